Typing a debug cheat is fragile. When a key breaks a sequence, that key is thrown away even if it begins the same sequence again, so mistyping a cheat and retyping it straight away does nothing. A cheat whose effect throws also never responds again while the component lives. A cheat should run whenever its keys have just been pressed in order, whatever came before them, including a partial attempt at the same cheat, and a failed effect should leave the cheat typeable. Correct typing, click resets and the key sequences themselves stay as they are.

The trouble sits in how `CheckCheat` treats a key it does not expect. It compares the press with `code[index]` only, and on a mismatch it calls `ChangeIndex(-index, type)`, which takes the counter back to 0. The pressed key is then forgotten. Nothing asks whether that key could itself be the start of the same sequence.

The money cheat shows it. Its keys are P F C A S H. Suppose I type P F C, lose my place, and type the whole thing again. The counter stands at 3 and expects A, so the second P resets it to 0. The F that follows is compared with P and fails, and so do C, A, S and H. The full word has been typed correctly and nothing happens. Even a doubled first key is enough: P P F C A S H goes 1, 0, 0 and never recovers.

For a debug tool this is irritating because there is no feedback. Someone who types a cheat and sees no effect most naturally types it again at once, which is exactly the case that fails if the first attempt stopped halfway. A stray key in between happens to fix it, but nobody would guess that.

There is a second fault in the same method. On completion it calls `EngageCheat(type)` first and resets the counter afterwards. If the effect throws, the reset never runs and the counter stays at the full length. The guard at the top then returns for every later press because `index >= code.Length`, so the cheat is dead for as long as the component lives. Cheats reach into many managers, so an exception there is probably not far-fetched while a level is under development.

The smallest repair would be to test the mismatching key against `code[0]` and set the counter to 1 if it fits. That covers P F C P F C A S H, but not every sequence. The happiness cheat is P F H A P P Y, and its first key turns up again in the middle. After P F H A P the last P may be the fifth key or the first key of a fresh attempt. If F comes next, a retry against the first key alone gives 0, although the latest two presses are P F and the count should be 2.

So I want the general rule: after each press, the count is the length of the longest start of the sequence that the latest presses match. `CountMatchedKeys` looks for it by trying the present count first and then every shorter one down to 0. A candidate length is accepted when the key at that position is down and `EndsWithStart` confirms that the keys matched so far end with that many keys from the beginning. No record of past presses is needed, because the matched part of the sequence already says what they were.

With that rule the money example goes 1, 2, 3 for P F C. The second P is not A, C or F, but it fits length 0, so the count becomes 1, and F C A S H carries it to 6 and the cheat runs. For happiness, P F H A P reaches 5. F then fails at lengths 5, 4, 3 and 2, fits at length 1, and `EndsWithStart` compares the fifth key with the first, both P. The count becomes 2, and H A P P Y completes it.

Correct typing takes the same path as before. The first candidate is the present count, `EndsWithStart` is trivially true there, and the result is one more than it was. If two keys go down in the same frame, the expected one still wins and the count still moves by a single step, since the search stops at its first hit. A mouse click satisfies none of the candidates, so it still sends every count to 0.

The counters themselves are the awkward part of the present code. There are ten integer fields, `CheckCheat` receives a copy of one, and `ChangeIndex` needs a ten-way switch of signed deltas to write the real field. The new rule produces an absolute count, not a delta, so bending it to fit that switch would mean computing a difference only to have it added back. One dictionary keyed by `CheatType` replaces the fields and the switch, and `CheckCheat` reads and writes its own entry.

I considered wrapping keys, type and count in a small class and looping over a table. It would be tidy, but it would rewrite every key array, and those definitions are correct. Keeping the arrays and the ten explicit calls, merely without the counter argument, lets a reviewer see that no sequence and no order of evaluation changes. The dictionary is created in its field initializer, so it does not depend on `Start`, and a cheat with no entry yet simply reads as 0.

For the second fault, `CheckCheat` now stores 0 before it calls `EngageCheat`. An exception still surfaces exactly as it does today, and it still cuts short the remaining checks of that frame, but the count is already clean and the same sequence can be typed again. Since a stored count is therefore always below the sequence length, the early return for a full counter has no purpose any more. The position passed to `code[length]` stays in range for the same reason.

After a completed cheat the count restarts from 0 and does not carry over any overlap. That matches the present behaviour, and it means that each run needs its whole sequence typed afresh. `ChangeIndex` also threw for a type it did not know. That check goes with it, which is harmless here because the ten calls in `Update` are the only source of types and each has its own key array.

The comments need care too. The file header describes the counters as moved through `ChangeIndex`, the note in `Update` says that a press resets every sequence not expecting it, and the summary of `CheckCheat` states outright that the breaking key is not retried. All three would become false. The summary over the key arrays stays true, but it is the natural place to say that earlier typing does not matter. As for the rest of the program, the sample level assigns `_job` by name, and that field is untouched. The input tests fetch this component from the level, so it is worth checking that they do not read the old counter fields by name.

A test should feed key presses one frame at a time and pin down a few cases: the plain money sequence runs once, P P F C A S H runs once, P F C P F C A S H runs once, and P F H A P F H A P P Y triggers happiness. On the other side, P F C followed by a click and then A S H must do nothing. A last case should make an effect throw, remove the cause, type the same sequence again and expect it to work.

@@ -2,8 +2,9 @@
  * Provides debug cheats for a running level. When enabled in the Inspector, typed key sequences
  * grant money, happiness, time, a job, degrees and other shortcuts; keypad plus and minus change
  * the game speed; and F1 raises PlayerIsOutOfTime on the event manager. Each sequence has its own
- * progress counter. Update feeds every key press to CheckCheat for all ten sequences, CheckCheat
- * moves that sequence's counter through ChangeIndex, and a completed sequence runs EngageCheat.
+ * progress count. Update feeds every key press to CheckCheat for all ten sequences, CheckCheat
+ * works out how much of that sequence the latest presses match, and a completed sequence runs
+ * EngageCheat.
  * The time-travel cheat only arms a flag, and a later digit key picks the week. All effects go
  * through the LevelManager found by tag in Start.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each array is the exact key order for one cheat; typing all of its keys in order, with
-        /// no other key in between, triggers it.
+        /// no other key in between, triggers it. Whatever was typed before the first key does not
+        /// matter, even if it was an unfinished attempt at the same cheat.
         /// </summary>
         private readonly KeyCode[] _moneyCheat = {KeyCode.P, KeyCode.F, KeyCode.C, KeyCode.A, KeyCode.S, KeyCode.H};
         private readonly KeyCode[] _happyCheat = {KeyCode.P, KeyCode.F, KeyCode.H, KeyCode.A, KeyCode.P, KeyCode.P, KeyCode.Y};
@@ -67,19 +69,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> _addedWinners;
         /// <summary>
-        /// Number of keys of the matching sequence typed correctly so far; each of these counters
-        /// is changed only through ChangeIndex.
-        /// </summary>
-        private int _moneyIndex;
-        private int _happyIndex;
-        private int _timeIndex;
-        private int _timeTravelIndex;
-        private int _iddqdIndex;
-        private int _idkfaIndex;
-        private int _okmIndex;
-        private int _ikeaIndex;
-        private int _winIndex;
-        private int _endRoundIndex;
+        /// For each cheat, how many keys from the start of its sequence the latest presses match; a
+        /// cheat without an entry stands at 0. Only CheckCheat writes to it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CheatType, int> _progress =
+            new System.Collections.Generic.Dictionary<CheatType, int>();
 
         /// <summary>
         /// Set by the TimeTravel cheat; while true, Update waits for a digit key that picks how
@@ -124,19 +118,19 @@
             
             // Input.anyKeyDown also fires for mouse buttons, so a click resets any sequence in
             // progress. Every sequence sees the same press, which advances those expecting that
-            // key and resets all the others.
+            // key and drops the others back to the part of their sequence that still matches.
             if (Input.anyKeyDown)
             {
-                CheckCheat(_moneyCheat, Types.CheatType.Cash, _moneyIndex);
-                CheckCheat(_happyCheat, Types.CheatType.Happiness, _happyIndex);
-                CheckCheat(_timeCheat, Types.CheatType.Time, _timeIndex);
-                CheckCheat(_timeTravelCheat, Types.CheatType.TimeTravel, _timeTravelIndex);
-                CheckCheat(_iddqdCheat, Types.CheatType.Iddqd, _iddqdIndex);
-                CheckCheat(_idkfaCheat, Types.CheatType.Idkfa, _idkfaIndex);
-                CheckCheat(_pfokmCheat, Types.CheatType.Okm, _okmIndex);
-                CheckCheat(_pfikeaCheat, Types.CheatType.Ikea, _ikeaIndex);
-                CheckCheat(_pfwinCheat, Types.CheatType.Win, _winIndex);
-                CheckCheat(_pfendRoundCheat, Types.CheatType.EndRound, _endRoundIndex);
+                CheckCheat(_moneyCheat, Types.CheatType.Cash);
+                CheckCheat(_happyCheat, Types.CheatType.Happiness);
+                CheckCheat(_timeCheat, Types.CheatType.Time);
+                CheckCheat(_timeTravelCheat, Types.CheatType.TimeTravel);
+                CheckCheat(_iddqdCheat, Types.CheatType.Iddqd);
+                CheckCheat(_idkfaCheat, Types.CheatType.Idkfa);
+                CheckCheat(_pfokmCheat, Types.CheatType.Okm);
+                CheckCheat(_pfikeaCheat, Types.CheatType.Ikea);
+                CheckCheat(_pfwinCheat, Types.CheatType.Win);
+                CheckCheat(_pfendRoundCheat, Types.CheatType.EndRound);
             }
 
             // Digit 1 keeps the current week and each higher digit adds one more, with 0 adding
@@ -199,79 +193,62 @@
         }
 
         /// <summary>
-        /// Advances one sequence by at most one key per call. The index argument is a copy of that
-        /// sequence's field, so the field changes only through ChangeIndex, and the local index is
-        /// kept in step with it. Example for _moneyCheat P F C A S H at index 2: pressing C sets
-        /// the field to 3, while pressing any other key subtracts 2, back to 0, and that key is not
-        /// retried as the sequence's first key.
-        /// </summary>
-        private void CheckCheat(KeyCode[] code, CheatType type, int index)
-        {
-            if (index >= code.Length)
-            {
+        /// Advances one sequence by at most one key per call and runs its cheat once all keys are
+        /// matched. Example for _moneyCheat P F C A S H at 2 matched keys: pressing C gives 3,
+        /// pressing P gives 1 because it starts the sequence again, and any other key gives 0.
+        /// </summary>
+        private void CheckCheat(KeyCode[] code, CheatType type)
+        {
+            // Sets typed to 0 when this cheat has no entry yet.
+            int typed;
+            _progress.TryGetValue(type, out typed);
+            typed = CountMatchedKeys(code, typed);
+
+            if (typed < code.Length)
+            {
+                _progress[type] = typed;
                 return;
             }
 
-            if (Input.GetKeyDown(code[index]))
-            {
-                index++;
-                ChangeIndex(1, type);
-
-                if (index == code.Length)
-                {
-                    EngageCheat(type);
-                    // Subtracting the full length resets the counter to 0 so that the same
-                    // sequence can be typed again.
-                    ChangeIndex(-index, type);
-                }
-            }
-            else
-            {
-                ChangeIndex(-index, type);
-            }
-        }
-
-        /// <summary>
-        /// Applies a signed change to the counter of the given cheat; a CheatType not listed here
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private void ChangeIndex(int change, CheatType type)
-        {
-            switch (type)
-            {
-                case CheatType.Cash:
-                    _moneyIndex += change;
-                    break;
-                case CheatType.Happiness:
-                    _happyIndex += change;
-                    break;
-                case CheatType.Time:
-                    _timeIndex += change;
-                    break;
-                case CheatType.Iddqd:
-                    _iddqdIndex += change;
-                    break;
-                case CheatType.Idkfa:
-                    _idkfaIndex += change;
-                    break;
-                case CheatType.Okm:
-                    _okmIndex += change;
-                    break;
-                case CheatType.Ikea:
-                    _ikeaIndex += change;
-                    break;
-                case CheatType.TimeTravel:
-                    _timeTravelIndex += change;
-                    break;
-                case CheatType.Win:
-                    _winIndex += change;
-                    break;
-                case CheatType.EndRound:
-                    _endRoundIndex += change;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // Cleared before the cheat runs, so that the same sequence can be typed again even if
+            // the cheat throws.
+            _progress[type] = 0;
+            EngageCheat(type);
+        }
+
+        /// <summary>
+        /// Returns how many keys from the start of the sequence are matched after this frame's
+        /// press, given how many were matched before it. The longest match wins. Example for
+        /// _happyCheat P F H A P P Y at 5: P gives 6, while F gives 2, because the fifth key P can
+        /// also be the first key of a new attempt.
+        /// </summary>
+        private static int CountMatchedKeys(KeyCode[] code, int typed)
+        {
+            for (var length = typed; length >= 0; length--)
+            {
+                if (Input.GetKeyDown(code[length]) && EndsWithStart(code, typed, length))
+                {
+                    return length + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the first typed keys of the sequence end with its first length keys.
+        /// </summary>
+        private static bool EndsWithStart(KeyCode[] code, int typed, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                if (code[typed - length + i] != code[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void EngageCheat(CheatType type)
